All four of The Mental's skills share one hard-coded timing. Each holds a single charge and can be used again half a second after it starts. The quick sword blasts, the Huntress blink and the burst of blades all recharge at the same rate, and nothing about that can be tuned without editing the skill builder itself.

Each slot (primary, secondary, utility, special) should get its own cooldown and number of charges. Both should be settable from outside before the survivor is built. The defaults must keep today's behaviour of 0.5 seconds and one charge. Nonsensical values, such as zero charges or a negative cooldown, should be handled sensibly.

Today every slot is built by the private helper AddSkill. It always sets baseMaxStock to 1 and baseRechargeInterval to 0.5f, with beginSkillCooldownOnSkillEnd false. The comment above those lines says so plainly: one stock, usable again 0.5 s after it starts. SkillSetup calls AddSkill four times and varies only the state type, the name, the description and the icon index. Mind Cut, Mind Sweep, Mind Step and Mind Break therefore end up with identical timing, and no caller can influence it.

That is a real gap for this survivor in particular. Mind Step reuses EntityStates.Huntress.BlinkState, a mobility move, while the other three are attack states from MainSword. A blink on a half-second cycle is a very different thing from a blink with a few seconds of cooldown. The single-stock setting rules out the common pattern of a utility with two charges. All of it is baked into one function body.

The file's only entry point from the rest of the program is PackMental.MentalSetup(). PackLoader calls it with no arguments. Adding parameters to MentalSetup would therefore break that call, and I do not want to touch the loader. The file already exposes its results through public static fields, MentalBody and MentalDisplay. The natural option surface is a set of public static fields as well: one cooldown and one charge count per slot. Their initial values reproduce what is hard-coded now. SkillSetup reads them when it builds the slots, so anything that assigns them before MentalSetup runs gets its own timing. If nothing assigns them, the result is exactly what it is today.

I considered one array indexed like iconIndex, or a small settings type per slot. The icon index is already a loose integer, tied to the component order of MercBody's GenericSkills. Reusing it for timing would couple two unrelated things. Named fields such as PrimaryCooldown and UtilityCharges read plainly at any call site and match the slot names on SkillLocator that SkillSetup assigns. Four floats and four ints are not enough to justify a new type.

AddSkill is private, so I can widen its signature freely. It gains a cooldown in seconds and a charge count. SkillSetup passes the matching pair for each slot. The Mind Step line keeps its comment about using a game state instead of a MainSword state, because that stays true. The doc comment on AddSkill currently describes the slot as a SkillDef on the "Weapon" machine with Merc's icon. It should also mention that the timing now comes from the arguments.

Inside AddSkill the values go straight onto the SkillDef. baseMaxStock takes the charge count and baseRechargeInterval takes the cooldown. rechargeStock, requiredStock and stockToConsume stay at 1. A slot with several charges then spends one per use and regains one per cooldown, which is the usual multi-charge behaviour. beginSkillCooldownOnSkillEnd stays false, so the cooldown still starts on activation. The existing comment about "One stock" and "0.5 s" becomes false once the values are configurable. I will rewrite it in terms of the charge count and rechargeInterval rather than fixed numbers.

fullRestockOnAssign is already true, which matters more once there can be more than one charge. The slot starts with every charge full rather than one out of several. I will note that next to the setting so a reader sees why it stays on.

Edge cases come next. A charge count of 0 or below would make baseMaxStock 0, and since requiredStock is 1 the skill could never fire. That gives a dead button with no visible cause. A negative cooldown has no meaning. I will clamp both with Mathf.Max: at least 1 charge and at least 0 seconds. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The field documentation states that values below those floors are raised to them, so nobody is surprised. A cooldown of exactly 0 passes through unchanged. How the game treats a zero recharge interval is probably "refills immediately", but that still has to be checked in play. I will not special-case it, because 0 is a legitimate request for "no cooldown".

Timing matters too. SkillSetup reads the fields once, during MentalSetup. A change made afterwards does nothing to the SkillDefs already registered through LoadoutAPI. Re-reading at runtime would need the SkillDefs to be kept and mutated, which the file does not do and which is beyond this option. The doc comment will say plainly that values must be set before MentalSetup runs. The file header, which already explains the order of TheSurvivor and SkillSetup, gets one more sentence saying where the timing comes from.

Here is one example with no fields assigned. Every slot gets cooldown 0.5f and 1 charge, both pass the clamp unchanged, and each SkillDef ends up with baseMaxStock 1 and baseRechargeInterval 0.5. That is identical to the current lines, so PackLoader's call gets exactly what it gets now.

Now take a second example where something sets UtilityCooldown to 3 and UtilityCharges to 2 before MentalSetup. Under the present code Mind Step would ignore both and still have 1 stock and 0.5 s. Under the new code its SkillDef has baseMaxStock 2 and baseRechargeInterval 3. The Mental starts with two blinks, thanks to fullRestockOnAssign, and can use both back to back. Each 3-second cooldown then returns one charge at a time. The other three slots remain at 0.5 s and 1 charge.

A third example covers bad values. SpecialCharges set to 0 and SpecialCooldown set to -2 produce baseMaxStock 1 and baseRechargeInterval 0 for Mind Break. The slot stays usable instead of silently locked.

Nothing else needs to change. The SkillFamily construction, the reflection that sets _skillFamily, the icon lookup from the original MercBody prefab and the registration through LoadoutAPI are untouched. The order of the four slots is the same, and so are TheSurvivor and the SurvivorDef. The only outward difference is the set of new public fields. Their defaults keep behaviour as it is.

A test for this should pin down three things, probably by building the survivor and reading the SkillDefs off the four GenericSkills on MentalBody through their skill families. The defaults should give 0.5 and 1 on every slot. A non-default pair should land on the right slot and only that slot, for example utility set to 3 and 2 while primary stays at 0.5 and 1. Out-of-range inputs should be clamped to 1 charge and 0 seconds. It is also worth checking that a multi-charge slot begins with its full stock after assignment.

@@ -3,7 +3,9 @@
  * four new skill slots. TheSurvivor fills the two public fields and queues the body and a new
  * SurvivorDef on PackLoader's lists. SkillSetup then works only on MentalBody, so it needs
  * TheSurvivor to have run. Each AddSkill call creates a SkillDef and a one-variant SkillFamily,
- * registers both through LoadoutAPI, and attaches them to a new GenericSkill on the body.
+ * registers both through LoadoutAPI, and attaches them to a new GenericSkill on the body. The
+ * cooldown and the number of charges of each slot come from public static fields that SkillSetup
+ * reads, so they can be changed by setting those fields before MentalSetup runs.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,26 @@
         /// </summary>
         public static GameObject MentalBody;
         public static GameObject MentalDisplay;
+
+        /// <summary>
+        /// Seconds each slot takes to get one charge back, counted from the moment the skill
+        /// starts. SkillSetup reads these once, so a new value only counts if it is set before
+        /// MentalSetup runs. A negative value is taken as 0.
+        /// </summary>
+        public static float PrimaryCooldown = 0.5f;
+        public static float SecondaryCooldown = 0.5f;
+        public static float UtilityCooldown = 0.5f;
+        public static float SpecialCooldown = 0.5f;
+
+        /// <summary>
+        /// Charges each slot can hold. Each use spends one and each cooldown gives one back, so a
+        /// slot with more than one charge can be used several times in a row. Read at the same
+        /// time as the cooldowns; a value below 1 is taken as 1.
+        /// </summary>
+        public static int PrimaryCharges = 1;
+        public static int SecondaryCharges = 1;
+        public static int UtilityCharges = 1;
+        public static int SpecialCharges = 1;
 
         internal static void MentalSetup()
         {
@@ -97,30 +119,38 @@
             }
 
             SkillLocator sLocator = MentalBody.GetComponent<SkillLocator>();
-            sLocator.primary = AddSkill(typeof(MainSword.Primary), "Mind Cut", "A blast around the blade that lifts The Mental on a hit", 0);
-            sLocator.secondary = AddSkill(typeof(MainSword.Secondary), "Mind Sweep", "A wider blast around the blade that lifts The Mental on a hit", 1);
+            // Each slot takes its timing from its own pair of public fields.
+            sLocator.primary = AddSkill(typeof(MainSword.Primary), "Mind Cut", "A blast around the blade that lifts The Mental on a hit", 0, PrimaryCooldown, PrimaryCharges);
+            sLocator.secondary = AddSkill(typeof(MainSword.Secondary), "Mind Sweep", "A wider blast around the blade that lifts The Mental on a hit", 1, SecondaryCooldown, SecondaryCharges);
             // Unlike the other slots, this uses a game state, not one of the plug-in's MainSword
             // states.
-            sLocator.utility = AddSkill(typeof(EntityStates.Huntress.BlinkState), "Mind Step", "The Mental blinks away", 2);
-            sLocator.special = AddSkill(typeof(MainSword.Special), "Mind Break", "A burst of blades around The Mental that lifts it on a hit", 3);
+            sLocator.utility = AddSkill(typeof(EntityStates.Huntress.BlinkState), "Mind Step", "The Mental blinks away", 2, UtilityCooldown, UtilityCharges);
+            sLocator.special = AddSkill(typeof(MainSword.Special), "Mind Break", "A burst of blades around The Mental that lifts it on a hit", 3, SpecialCooldown, SpecialCharges);
         }
 
         /// <summary>
         /// One slot: a SkillDef on the "Weapon" machine in a one-variant family, with the icon of
-        /// MercBody's skill at the same index.
+        /// MercBody's skill at the same index, a cooldown of the given seconds and the given
+        /// number of charges.
         /// </summary>
-        private static GenericSkill AddSkill(Type state, string skillName, string description, int iconIndex)
+        private static GenericSkill AddSkill(Type state, string skillName, string description, int iconIndex, float cooldown, int charges)
         {
             SkillDef skillDef = ScriptableObject.CreateInstance<SkillDef>();
             skillDef.activationState = new SerializableEntityStateType(state);
             // The state is queued on the body's EntityStateMachine whose customName is "Weapon".
             skillDef.activationStateMachineName = "Weapon";
-            skillDef.baseMaxStock = 1;
-            // One stock, and because the cooldown starts on activation rather than on skill end,
-            // the skill can be used again 0.5 s after it starts.
-            skillDef.baseRechargeInterval = 0.5f;
+            // A slot with no charge could never be used, and a negative cooldown means nothing, so
+            // both are held at their lowest sensible values.
+            int maxStock = Mathf.Max(1, charges);
+            float rechargeInterval = Mathf.Max(0f, cooldown);
+            skillDef.baseMaxStock = maxStock;
+            // Because the cooldown starts on activation rather than on skill end, a slot with one
+            // charge can be used again rechargeInterval seconds after it starts; with more charges
+            // the spare ones can be spent at once while the cooldown gives them back one at a time.
+            skillDef.baseRechargeInterval = rechargeInterval;
             skillDef.beginSkillCooldownOnSkillEnd = false;
             skillDef.canceledFromSprinting = false;
+            // Every charge is full when the slot is assigned, not just the first.
             skillDef.fullRestockOnAssign = true;
             skillDef.interruptPriority = InterruptPriority.PrioritySkill;
             skillDef.isCombatSkill = true;
